The player tests leak state into one another. The walking test clears `gameManager.instance.p_moveFlag` and never sets it back, even when it passes. Tests that hold a key with `Input.Hold` only release it on the success path. If a check before the release fails, K, J or L stays down into the next test. Whichever test runs next then starts with a frozen player or a stuck key and fails for a reason that has nothing to do with it. Each test should put the input and the move flag back whether or not its checks pass. A leak should surface where the next test starts.

The tests share one process and several pieces of global state: the static `body` and `anim` fields, the `Input` holds, and whatever `gameManager.instance` is. `Begin` reloads scene 0 with `Game.Load(0)` and refreshes `body` and `anim`. Nothing in `Begin` says anything about keys held by `Input.Hold` or about `gameManager.instance.p_moveFlag`. Each test has to leave those as it found them.

The clearest leak is at the end of `MoveWalksRunsTurnsAndStops`. It sets `gameManager.instance.p_moveFlag = false`, runs 100 frames of D, and checks that nothing moved. It never sets the flag back. `gameManager.instance` is a singleton, so it probably outlives `Game.Load`. In that case every test that runs afterwards starts with a player that cannot move. `Game.Run(30, KeyCode.D)` in the noise test would then give no velocity and no noise, and the jump and magic tests would fail in similar ways. This happens on a passing run, not only a failing one, and the outcome depends on the order xUnit picks.

The second group of leaks involves the explicit holds. The jump test calls `Input.Hold(KeyCode.K)`, steps 5 frames, and asserts `rising > 4` before it calls `Input.Release(KeyCode.K)`. Suppose rising comes out at 3.9. The assert throws and the release never runs. The next test's `Begin` then runs `Game.Run(30)` and `Game.EndDialog()` with K still down. That probably makes the player jump during the dialog or upsets the dialog itself. The next test then fails on something unrelated, and the real failure gets blamed on the wrong test.

The magic test has the same shape with J, and it has more checks between hold and release. `hand.magicOn`, the animator x below −0.3, `numBullet` equal to 4, the glow alpha, and the bullet and body velocities all sit before `Input.Release(KeyCode.J)`. The tool test holds L across a `Game.Run(30)`, an assert on `puttingFlag`, and a `Game.Run(2, KeyCode.E)`, and only then releases.

My fix is to wrap each span from hold to release in try/finally, with the release in the finally block. On a passing run the order of frames and checks does not change. The release still happens at exactly the same point: after the 5 frames for K, after the 40 frames for J, and after the two E frames for L. The only difference appears when a check inside throws, and then the key is let go before the exception leaves the test.

I could instead release every key at the top of `Begin`. That would hide the leak rather than fix it, and it would need a list of every key any test might hold. It would also keep growing as new tests arrive. Releasing at the place where the key was held keeps each test responsible for its own input.

For the flag, I save the value into a local before clearing it and restore it in a finally block. I restore the saved value rather than writing true, so the test does not decide what the game's default is. The player walks right after `Begin` in several tests, and with the flag cleared the same D produces no movement, so the saved value is in practice true.

After the restore, I sharpen the test with one more check. Thirty frames of D must again give a z velocity above 1. That is the same bar the first walk check uses, and it starts from rest just as the first walk does. Without this check, a restore that failed to re-enable movement would go unnoticed until some other test broke. Under the current lines the test ends with the flag false. With the new lines it ends with the flag back and movement proven to work.

Declaring locals across try/finally needs some care. In the jump test, `par` and `rising` are used after the release, for the one-frame step and the `rising / 2` check and for the later `activeSelf` checks. I declare them before the try and assign them inside it. C# treats a variable as definitely assigned after a try/finally when it is assigned by the end of the try block, so the later uses compile. The same applies to `bullet` and `fire` in the magic test, which are read after `Input.Release(KeyCode.J)`. `effect`, `glow` and `hand` are already set before the hold and stay where they are.

To make a future leak surface at its source, `Begin` gains one more check. After the dialog is read through, `gameManager.instance.p_moveFlag` must be true. If some later test clears the flag and forgets to restore it, the next test fails in `Begin` at the move-flag check instead of with a confusing velocity of 0. If `Game.Load` does rebuild the game manager, the check simply always passes, so it costs nothing.

The file's header comment describes how keys are held and frames advanced. I extend it to say that holds and the move flag are undone in finally blocks, so the convention is written down for the next test. The other comments stay true. The comment about E during the cloth moves inside the try along with its line, and the "After 40 held frames" comment stays above the hold. Indentation follows the file's four spaces.

No checks are dropped or loosened. Every existing assert keeps its value and precision, `Assert.Empty(Engine.Exceptions)` stays at the end of each test that has it, and the number of frames between every press and release is unchanged.

@@ -4,7 +4,9 @@
  * the noise the eye enemy hears. Begin loads the scene, reads the dialog through and caches the
  * player's Rigidbody and Animator in static fields. Every test calls Begin first, so those fields
  * always point at the latest load. Keys are held with Game.Run or Input.Hold, and frames advanced
- * with Engine.Step where a check must fall between press and release.
+ * with Engine.Step where a check must fall between press and release. A key held with Input.Hold
+ * is released in a finally block, and p_moveFlag is put back the same way, so a failed check does
+ * not leave a key down or the player frozen for the next test.
  */
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,8 @@
         Game.EndDialog();
         // Stops here if Game.EndDialog used up its 20 tries with the dialog still open.
         Assert.False(eventsDialog.startFlag);
+        // A test that cleared p_moveFlag and did not put it back would stop the next one here.
+        Assert.True(gameManager.instance.p_moveFlag);
         body = Level.player.GetComponent<Rigidbody>();
         anim = Level.player.GetComponentInChildren<Animator>();
     }
@@ -52,10 +56,21 @@
         Assert.Equal(180f, Level.player.transform.eulerAngles.y, 1);
 
         // With p_moveFlag cleared, 100 frames of D produce no movement.
+        bool moveFlag = gameManager.instance.p_moveFlag;
         gameManager.instance.p_moveFlag = false;
-        Game.Run(100, KeyCode.D);
-        Assert.Equal(0f, body.velocity.z, 0);
-        Assert.Equal(0f, anim.GetFloat("x"), 1);
+        try
+        {
+            Game.Run(100, KeyCode.D);
+            Assert.Equal(0f, body.velocity.z, 0);
+            Assert.Equal(0f, anim.GetFloat("x"), 1);
+        }
+        finally
+        {
+            gameManager.instance.p_moveFlag = moveFlag;
+        }
+        // With the flag back, D walks again.
+        Game.Run(30, KeyCode.D);
+        Assert.True(body.velocity.z > 1);
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -66,11 +81,19 @@
         // Input.Hold and Engine.Step are used here so K can be released in mid-rise; one frame
         // after release the upward speed is below half of what it was.
         Input.Hold(KeyCode.K);
-        Engine.Step(5);
-        GameObject par = GameObject.Find("循环粒子jump(Clone)");
-        float rising = body.velocity.y;
-        Assert.True(rising > 4);
-        Input.Release(KeyCode.K);
+        GameObject par;
+        float rising;
+        try
+        {
+            Engine.Step(5);
+            par = GameObject.Find("循环粒子jump(Clone)");
+            rising = body.velocity.y;
+            Assert.True(rising > 4);
+        }
+        finally
+        {
+            Input.Release(KeyCode.K);
+        }
         Engine.Step(1);
         Assert.True(body.velocity.y < rising / 2);
 
@@ -115,16 +138,24 @@
         // After 40 held frames magic is on and x is below −0.3, 4 bullets remain, and the bullet
         // flies −z faster than 5 while the body drifts +z.
         Input.Hold(KeyCode.J);
-        Engine.Step(40);
-        Assert.True(hand.magicOn);
-        Assert.True(anim.GetFloat("x") < -0.3f);
-        Assert.Equal(4, g.numBullet);
-        Assert.True(glow.GetColor("_TintColor").a > 0.3f);
-        GameObject bullet = GameObject.Find("bullet_player(Clone)");
-        Assert.True(bullet.GetComponent<Rigidbody>().velocity.z < -5);
-        Assert.True(body.velocity.z > 0);
-        GameObject fire = GameObject.Find("gunFire(Clone)");
-        Input.Release(KeyCode.J);
+        GameObject bullet;
+        GameObject fire;
+        try
+        {
+            Engine.Step(40);
+            Assert.True(hand.magicOn);
+            Assert.True(anim.GetFloat("x") < -0.3f);
+            Assert.Equal(4, g.numBullet);
+            Assert.True(glow.GetColor("_TintColor").a > 0.3f);
+            bullet = GameObject.Find("bullet_player(Clone)");
+            Assert.True(bullet.GetComponent<Rigidbody>().velocity.z < -5);
+            Assert.True(body.velocity.z > 0);
+            fire = GameObject.Find("gunFire(Clone)");
+        }
+        finally
+        {
+            Input.Release(KeyCode.J);
+        }
         Game.Run(20);
         Assert.False(fire.activeSelf);
         // faded records whether the bullet was ever active with tint alpha below 0.9 during the
@@ -168,12 +199,18 @@
         Assert.True(hud.alpha < 0.6f);
         // putting out the cloth keeps the tool busy: the new tool waits
         Input.Hold(KeyCode.L);
-        Game.Run(30);
-        Assert.True(player_amazingCloth.instance.puttingFlag);
-        // E pressed while the cloth is being put out moves the UI to tool 1, but useTool stays on
-        // 2.
-        Game.Run(2, KeyCode.E);
-        Input.Release(KeyCode.L);
+        try
+        {
+            Game.Run(30);
+            Assert.True(player_amazingCloth.instance.puttingFlag);
+            // E pressed while the cloth is being put out moves the UI to tool 1, but useTool stays
+            // on 2.
+            Game.Run(2, KeyCode.E);
+        }
+        finally
+        {
+            Input.Release(KeyCode.L);
+        }
         Assert.Equal(1, UI_tool.instance.toolID);
         Assert.NotNull(GameObject.Find("Image_shield"));
         Assert.Equal(2, useTool.instance.ToolID);
